When loading a custom template folder fails, the export dialog always jumps back to the first built-in template. This throws away whatever the user had selected before, including a custom template that loaded fine earlier. The selection before the failed attempt should be restored instead.

In DoLoadCustomTemplate, a failed load ends up in ShowError. ShowError calls SetTemplateOn(_defaultToggle) and then shows the message. SetTemplateData assigns CurrentTemplate before RefreshTemplate runs, so when the refresh throws, CurrentTemplate already points at the broken template. ShowError therefore has nothing better to go back to than the default.

Example one: the user is on Templates[2] and picks a malformed folder, which raises a TemplateException. Today the preview and toggles jump to Templates[0]. With the change they return to Templates[2] and its toggle.

Example two: the user has custom template A loaded and active, then uses the load button to pick a broken folder B. Today they land on Templates[0], although _customTemplate is still A, because that assignment is skipped on failure. With the change, A is shown again and the custom toggle is back on.

I capture CurrentTemplate before SetTemplateData runs and pass it to ShowError. A new restore step does the rest:
- If a built-in toggle carries that data, it goes through SetTemplateOn.
- If the data is the stored _customTemplate, it turns the custom toggle on and calls SetTemplateData. When the toggle actually changes, OnCustomTemplate already selects _customTemplate and the explicit call is a no-op. When the toggle was already on, the explicit call does the refresh.
- Anything else, such as a null template, still falls back to _defaultToggle as before.

Restoring through the toggle, rather than only setting data, keeps the toggle state and the preview consistent, the same way the existing fallback works.

The restored template refreshed successfully before, so restoring it should not throw. The cancel branch, where the folder dialog returns null, keeps its own lookup unchanged. The header comment says a failed load falls back to the default toggle, so it must be updated. The error message is still shown after the restore.

A test should select a non-default built-in toggle, trigger a failing custom load, and assert that CurrentTemplate is the same instance as that toggle's Data. A second case should cover a previously loaded custom template.

@@ -3,8 +3,8 @@
  * TemplateData. Toggles are created in Start from ExportTemplates, and each selection goes through
  * SetTemplateData, which ignores repeats and otherwise refreshes the preview, the settings'
  * original size and the shadow. The custom toggle opens a folder dialog once and then reuses the
- * loaded template; a failed load falls back to the default toggle and shows the error in
- * ExportVideoDialog.
+ * loaded template; a failed load restores the previously selected template (or the default
+ * toggle when there is none) and shows the error in ExportVideoDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +180,9 @@
 				// SetTemplateData runs before _customTemplate is stored, so a template that fails
 				// to load is never kept for reuse.
 				var newTemplate = new TemplateData(string.Empty, folder);
+				// SetTemplateData replaces CurrentTemplate before the refresh can throw, so the
+				// selection to restore on failure is taken first.
+				var previousTemplate = CurrentTemplate;
 				try
 				{
 					SetTemplateData(newTemplate);
@@ -188,11 +191,11 @@
 				}
 				catch (TemplateException ex)
 				{
-					ShowError(ex.Message);
+					ShowError(ex.Message, previousTemplate);
 				}
 				catch (Exception)
 				{
-					ShowError(Messages.Dialogs.UnknownErrorWhileOpeningTemplate);
+					ShowError(Messages.Dialogs.UnknownErrorWhileOpeningTemplate, previousTemplate);
 				}
 			}
 			else
@@ -208,10 +211,28 @@
 			}
 		}
 
-		private void ShowError(string message)
-		{
-			SetTemplateOn(_defaultToggle);
+		private void ShowError(string message, TemplateData previousTemplate)
+		{
+			RestoreTemplate(previousTemplate);
 			_dialog.ShowError(message);
+		}
+
+		private void RestoreTemplate(TemplateData template)
+		{
+			var toggle = _toggles.FirstOrDefault(t => t.Data == template);
+			if (toggle != null)
+			{
+				SetTemplateOn(toggle);
+			}
+			else if (template != null && template == _customTemplate)
+			{
+				_customTemplateToggle.Toggle.isOn = true;
+				SetTemplateData(template);
+			}
+			else
+			{
+				SetTemplateOn(_defaultToggle);
+			}
 		}
 
 		private void OnCustomTemplate(bool value)
